In the QST overview grid, the Total column stays empty for the Ausgleiche and QST Korrekturen sections, although the months carry figures there. A correction also shows only its old and new deduction, never its own amount, and nothing sums the corrections of a month.

Each correction should show its amount in a "Betrag" line. The corrections section should end with a bold "Total" line per month, present only when there is a correction. The Total column should sum Ausgleich and correction amounts over the displayed months; rates, types, details and old or new deductions stay blank there. Users then need not add these up by hand.

The grid has one record per month and a synthetic total record whose Month is MONTH_TOTAL. The rows for Ausgleiche and corrections are unbound, so vGridControl1_CustomUnboundData has to supply every one of their cells. It works on one record at a time and looks only at that record's own Ausgleiche and Corrections. The total record is a sum of plain figures and probably carries neither list filled, so its cells in these sections come out empty.

The corrections section has a second gap. For each correction, AddCorrectionRows ends with the Editor_Korr_NewBetrag row and then adds the category, so the user sees the old and the new deduction but no amount. The method also adds nothing after its two loops. Yet the handler has a branch whose comment says it fills a row named exactly KorrTotal with the sum of the month's correction amounts. AddCorrectionRows never creates such a row, so that sum does not appear in the section.

I close both gaps with the naming scheme that is already there. Each correction gets a row named from Editor_Korr_Betrag and its Id, and the section gets one closing row named Editor_Korr_Total. The month cells of the closing row then come from the existing branch. The handler probably serves the Betrag name from correction.Betrag already, because the constant follows the same pattern as its siblings, but I still have to check that when I run the form.

For the Total column I considered giving the total record its own merged Ausgleiche and Corrections lists. That would mean constructing entries of types whose constructors I do not know. AddCorrectionRows also iterates over every item it receives, total record included, so each correction would get a second category. Computing the values on demand avoids both problems. The handler therefore recognises the total record by Month, asks GetTotalValue for the cell and returns before any of the per-month branches.

GetTotalValue takes only the row name and sums over the items in _datasource other than the total record. For KorrTotal it adds up all Betrag values. Otherwise it rebuilds the expected row name for each Ausgleich and each correction and sums the entries that match, so no code or Id has to be parsed back out of the name. If nothing matches, it returns null and the cell stays blank. That is right for Ansatz, type, details and the old and new deduction, because adding those up over months would not mean anything.

Take two corrections: Id 7 in March with a Betrag of 50.00 and Id 8 in May with a Betrag of -20.00. At present the section has no amount row for either of them and no total row. With the new lines, Betrag_7 shows 50.00 in the Total column and Betrag_8 shows -20.00. KorrTotal shows 50.00 in March, -20.00 in May and 30.00 in the Total column. The March and May figures come from the existing branch, and the 30.00 comes from GetTotalValue.

For Ausgleiche, suppose code X1 has 120.00 in February and 80.00 in April. The Total cell of ausgleich_X1 is empty now and becomes 200.00, while the Total cell of ansatz_X1 stays empty. GetTotalValue does not filter by sign, so a zero or negative Ausgleich under a matching code counts towards the sum as well. I want that, because the Total column should agree with what the months hold for that code.

If no month has a correction, a closing row would be a caption with empty month cells and a zero in the Total column, so I add it only when at least one item has an entry in Corrections. On a refresh the section is rebuilt, and the closing row should be rebuilt along with the other children. Because it is a new EditorRow object each time, I do not put it into _boldRows, which would otherwise collect stale rows. The two draw handlers compare the row name with Editor_Korr_Total instead, so header and values are bold just like the rows in _boldRows.

For the closing row's caption I reuse UIResources.PersonQSTÜbersichtForm_CreateTotal_Total, which presumably already labels the total record, so both carry the same word. I know of no resource for the amount row, so its caption is the literal "Betrag". If the form has to appear in other languages, that text should move into the resources later. The summary of AddCorrectionRows lists the rows of each correction, so it has to mention the amount row and the closing row too. The page is registered by type only, so its registration is unaffected.

A test should pin down the two examples above, including the negative correction amount. It should also check that the Total cells for Ansatz, type, details and old and new deduction are blank, and that a person without corrections gets no closing row. Finally, running the refresh twice should leave exactly one closing row in the section.

@@ -186,7 +186,8 @@
         }
         /// <summary>
         /// Builds a "QST Korrekturen" category with one sub-category per correction of every month,
-        /// each holding type, details, old and new deduction rows; values are supplied later by
+        /// each holding type, details, old and new deduction and amount rows. If there is any
+        /// correction, one total row closes the category; values are supplied later by
         /// vGridControl1_CustomUnboundData.
         /// </summary>
         private void AddCorrectionRows(IEnumerable<QSTMonatModelItem> items)
@@ -216,8 +217,15 @@
                     categoryRow.ChildRows.Add(CreateEditorRow($"{Editor_Korr_Details}_{correction.Id}", UIResources.PersonQSTÜbersichtForm_AddCorrectionRows_Details));
                     categoryRow.ChildRows.Add(CreateEditorRow($"{Editor_Korr_OldBetrag}_{correction.Id}", UIResources.PersonQSTÜbersichtForm_AddCorrectionRows_Alte_Abzug, true));
                     categoryRow.ChildRows.Add(CreateEditorRow($"{Editor_Korr_NewBetrag}_{correction.Id}", UIResources.PersonQSTÜbersichtForm_AddCorrectionRows_Neue_Abzug, true));
+                    categoryRow.ChildRows.Add(CreateEditorRow($"{Editor_Korr_Betrag}_{correction.Id}", "Betrag", true));
                     correctionsRow.ChildRows.Add(categoryRow);
                 }
+            }
+
+            // Without any correction the category stays empty instead of showing a lone total row.
+            if (items.Any(x => x.Corrections.Any()))
+            {
+                correctionsRow.ChildRows.Add(CreateEditorRow(Editor_Korr_Total, UIResources.PersonQSTÜbersichtForm_CreateTotal_Total, true));
             }
         }
         /// <summary>
@@ -273,7 +281,9 @@
 
         private void vGridControl1_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
-            if (_boldRows.Contains(e.Row)) HighlightCell(e);
+            // The corrections total row is recreated on every refresh, so it is matched by name
+            // instead of being kept in _boldRows.
+            if (_boldRows.Contains(e.Row) || e.Row.Name == Editor_Korr_Total) HighlightCell(e);
             // Records flagged IsEmpty are drawn on a semi-transparent light grey background.
             if (_datasource.IsNotNullOrEmpty() && _datasource[e.RecordIndex] != null && _datasource[e.RecordIndex].IsEmpty)
             {
@@ -282,7 +292,7 @@
         }
         private void vGridControl1_CustomDrawRowHeaderCell(object sender, CustomDrawRowHeaderCellEventArgs e)
         {
-            if (_boldRows.Contains(e.Row)) HighlightCell(e);
+            if (_boldRows.Contains(e.Row) || e.Row.Name == Editor_Korr_Total) HighlightCell(e);
         }
         /// <summary>
         /// Replaces the cell's font with a bold variant derived from its current font through
@@ -430,6 +440,12 @@
             {
                 return;
             }
+            // The total record is not a month of its own; its cells are summed over all months.
+            if (record.Month == MONTH_TOTAL)
+            {
+                e.Value = GetTotalValue(e.Row.Name);
+                return;
+            }
             // Cells under an Ausgleich category are matched by code: "Ausgleich_X1" yields "X1",
             // which selects this month's Ausgleich with that code, and the editor row name picks
             // Ansatz or Ausgleich. Months without that code leave the cell empty.
@@ -497,7 +513,7 @@
                 return;
             }
             // This branch only fills a row named exactly KorrTotal, with the sum of the month's
-            // correction amounts.
+            // correction amounts. AddCorrectionRows appends that row after the last correction.
             if (record.Corrections.Count > 0 && e.Row is EditorRow totalRow)
             {
                 if (totalRow.Name != Editor_Korr_Total)
@@ -536,6 +552,36 @@
             }
         }
 
+        /// <summary>
+        /// Sums an unbound row over all months for the total record. Only Ausgleich and correction
+        /// amounts can be added up; every other row (Ansatz, type, details, old and new deduction)
+        /// yields null and stays blank.
+        /// </summary>
+        private object GetTotalValue(string rowName)
+        {
+            var months = _datasource.Where(x => x.Month != MONTH_TOTAL).ToList();
+            var corrections = months.SelectMany(x => x.Corrections).ToList();
+            if (rowName == Editor_Korr_Total)
+            {
+                return corrections.Sum(x => x.Betrag);
+            }
+
+            var ausgleiche = months.SelectMany(x => x.Ausgleiche)
+                                   .Where(x => rowName == Editor_Ausgleich + "_" + x.QstCode)
+                                   .ToList();
+            if (ausgleiche.Any())
+            {
+                return ausgleiche.Sum(x => x.Ausgleich);
+            }
+
+            var matching = corrections.Where(x => rowName == $"{Editor_Korr_Betrag}_{x.Id}").ToList();
+            if (matching.Any())
+            {
+                return matching.Sum(x => x.Betrag);
+            }
+            return null;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // Refresh runs ToUI again for the currently bound model inside a UIAction on the main
